Attaching documents to a case gives back only the command's outcome, so a caller who wants the case as it stands afterwards has to make and order a second request. Offer attach-then-read as one operation, asynchronous and blocking, returning both the command outcome and the case. Existing implementations of the contract must keep compiling.

AttachDocumentsAsync and its blocking twin return a CommandResult, and the comment above them says outright that this is not the updated CaseModel. Anyone who wants to show the case after attaching something must therefore issue a separate read and make sure it starts only once the attach has finished. In asynchronous code that ordering is easy to get wrong: starting both tasks together can return the case as it was before the documents arrived.

I could change the return type of the existing pair, but that breaks every caller and discards the command outcome. Declaring two more members on ICasesManager would force each implementation to supply them, and a default body in the interface depends on a language and runtime level I would have to check first. Extension methods avoid all of that, because the new operation is purely a composition of two calls the contract already offers. They sit beside the interface in the same namespace, so they appear wherever it is imported. A Tuple carries both results without a new data contract, at the price of a System import. The opening comment also gets a sentence about the addition.

The attach and the read take different URI-parameter types, and I don't want to guess how one maps to the other, so the caller passes both and is responsible for addressing the same case. I also don't interpret the CommandResult: the read runs whatever it reports, and the caller gets it as Item1 to judge. If the attach throws, no read happens. If the read throws, the attach has already been sent and its result is lost to the caller, so a blind retry could attach twice; the comment warns about that. If the server applies the command later, the case read back may probably still lag behind.

Take an attach that yields result R on a case whose following read yields model M. Today AttachDocuments gives R alone; the combined call gives a pair with R in Item1 and M in Item2. With a fake manager, tests should pin down that pair for both forms, that the read begins only after the attach task completes, that the field selections reach the read unchanged, and that a failing attach prevents the read.

@@ -2,8 +2,10 @@
  * Declares the contract for case operations. Each operation comes as a Task-returning asynchronous
  * method and a blocking twin with the same parameters. Every call takes a ClientOperationContext
  * first. The two list reads add Paging and Sorting, and every read takes IncludeFields and
- * ExcludeFields to shape the fields that come back.
+ * ExcludeFields to shape the fields that come back. CasesManagerExtensions adds an
+ * attach-then-read operation composed from these calls.
  */
+using System;
 using BelneTo.Rest.Common.Context;
 using BelneTo.Rest.Common.DataContracts;
 using BelneTo.Rest.CaseAPI.DataContracts.Models;
@@ -32,4 +34,26 @@
         Task<CommandResult> AttachDocumentsAsync(ClientOperationContext operationContext, CasesAttachDocumentsUriParams casesAttachDocumentsUriParams, AttachDocumentsCommand casesAttachDocuments);
         CommandResult AttachDocuments(ClientOperationContext operationContext, CasesAttachDocumentsUriParams casesAttachDocumentsUriParams, AttachDocumentsCommand casesAttachDocuments);
     }
+
+    public static class CasesManagerExtensions
+    {
+        /// <summary>
+        /// Attaches documents, then reads the case back. Both URI parameters must address the same
+        /// case. The read runs whatever the CommandResult reports; if the read throws, the attach
+        /// has already been sent.
+        /// </summary>
+        public static async Task<Tuple<CommandResult, CaseModel>> AttachDocumentsAndGetAsync(this ICasesManager casesManager, ClientOperationContext operationContext, CasesAttachDocumentsUriParams casesAttachDocumentsUriParams, AttachDocumentsCommand casesAttachDocuments, CasesGetUriParams casesGetUriParams, IncludeFields include, ExcludeFields trim)
+        {
+            CommandResult commandResult = await casesManager.AttachDocumentsAsync(operationContext, casesAttachDocumentsUriParams, casesAttachDocuments).ConfigureAwait(false);
+            CaseModel caseModel = await casesManager.GetAsync(operationContext, casesGetUriParams, include, trim).ConfigureAwait(false);
+            return Tuple.Create(commandResult, caseModel);
+        }
+
+        public static Tuple<CommandResult, CaseModel> AttachDocumentsAndGet(this ICasesManager casesManager, ClientOperationContext operationContext, CasesAttachDocumentsUriParams casesAttachDocumentsUriParams, AttachDocumentsCommand casesAttachDocuments, CasesGetUriParams casesGetUriParams, IncludeFields include, ExcludeFields trim)
+        {
+            CommandResult commandResult = casesManager.AttachDocuments(operationContext, casesAttachDocumentsUriParams, casesAttachDocuments);
+            CaseModel caseModel = casesManager.Get(operationContext, casesGetUriParams, include, trim);
+            return Tuple.Create(commandResult, caseModel);
+        }
+    }
 }
